The FTP page of the drop settings takes anything typed into the server, port and destination directory boxes and gives no hint when a value cannot work. A blank server, a port like "21a" or a Windows-style path only becomes a problem later, when publishing. While FTP upload is ticked, each such box should show a warning explaining what is wrong as the user types, and the FTP tab caption should show that something needs attention, even from another tab. With FTP unticked nothing should be marked. Warnings are advice only: OK, Cancel and saving must behave as they do now.

The FTP settings in this control are plain text boxes. The comment on txtFtpPort says so directly: its value is a string, and whoever needs a number must parse it and cope with empty or non-numeric text. The same holds for txtFtpHost and the five destination directory boxes. Nothing among the declarations here is meant for telling the user about a bad value, and the constructor finishes once it has placed the custom settings browser in its tab.

The cost falls on the user at the wrong moment. Someone who enters "21a" as the port gets no hint from the box itself, and the mistake probably surfaces only when the drop tries to connect. By then the settings form is closed, and a connection failure is a poor way to learn about a typing error. The form is where the value is still in front of the person who can correct it.

I want the check to be continuous and advisory. Refusing to close on OK would be the stricter choice, but it changes what saving means: today a half-finished configuration can go through doSave, and the Gui part of the class simply invokes that delegate with new EventArgs. Blocking there would take a decision away from that code and could trap somebody who only wants to rename a drop. A mark beside the value gives the same information without changing the result of any button.

WinForms already has the right tool in ErrorProvider, which attaches an icon and a tooltip to a control. The alternative suggested by this file is another set of labels, like the existing preview labels, but that needs layout room in panels whose arrangement I would rather not disturb. One provider serves all seven boxes, and it leaves the designer layout alone.

Icon placement needs some care. By default the icon sits just outside the right edge of the control, and a text box that fills its panel leaves no room there, so the icon would be clipped. Panels with names such as FtpConnectionValuesPanel suggest that is probably the case here. A negative icon padding of 20 pixels pulls the icon inside the right end of the box, which works whether or not there is space beside it. The price is that a very long value can run under the icon, which I accept.

The FTP boxes sit on one tab of several, so an icon there is invisible from the others. I therefore also append " (!)" to the caption of FtpTab while any box is marked. The caption is read once after InitializeComponent and kept, so the plain text can be restored exactly. I assign it only when it differs, because otherwise every keystroke would make the tab strip update for no reason.

All of this depends on cbUseFtp. When FTP is unticked, the values are not in play, and a fresh drop with a blank server must not open with complaints. Unticking clears every mark and restores the caption, and ticking again brings back whatever still applies. The text itself is never touched, so nothing the user typed is lost by toggling the box.

For the server I mark blank text, a scheme such as ftp://, any slash or backslash, any white space, and a single colon. White space is tested on the raw text rather than a trimmed copy, since a trailing space from a paste is exactly the error nobody can see. The colon rule looks for exactly one colon because "myserver:2121" is a server with a port glued on, while a numeric IPv6 address has several colons and has to pass.

With the present lines, "myserver:2121" in txtFtpHost and "21a" in txtFtpPort just sit in their boxes. With the new lines and FTP ticked, the first shows "Enter the port in its own box, not after the server name." and the second asks for a port number from 1 to 65535. If the caption reads "FTP", it becomes "FTP (!)". Correcting them to "myserver" and "2121" clears both icons, and the caption goes back to "FTP" provided the directories are fine.

The port goes through int.TryParse and then a range test, so "0" and "65536" are marked while "1", "21" and "65535" are not. TryParse tolerates surrounding white space, so "21 " passes, as it would with an ordinary int.Parse. A blank port is marked too. Whether the saving code falls back to a default for a blank port still has to be checked, but since this is only advice, asking for an explicit number does no harm.

Directories get the lightest rules. Blank stays unmarked because it may well mean the login directory. I mark a full address, a backslash, and white space at either end, so "\blog\articles" is told to use forward slashes while "/blog/articles" and "my files/blog" pass. The user name and password are left out on purpose: a blank name can stand for an anonymous login, and there is no shape of password I could call wrong.

Timing matters in the constructor. The setup needs the text boxes, the check box and the tab page, so it has to follow InitializeComponent. It attaches to TextChanged and CheckedChanged with += so that any handlers already there keep running. It also evaluates once straight away, because loading a value equal to the current one raises no event and would leave the marks stale. I do not consult bResetting: the handler only reads values and draws marks, so running in the middle of a load is harmless and the last change leaves the right picture.

The provider is a component rather than a child control, so base.Dispose does not reach it through the Controls collection. Registering it in components gives it an owner that Dispose already handles. That field starts as null and may still be null after InitializeComponent, so the setup creates a container when none exists. This makes the remark in Dispose about components staying null untrue, so that comment has to change, although the null test can remain as a safeguard.

FtpDrop sets ConfigFormClass to typeof(FtpDropConfig), so the control is probably created through its parameterless constructor, and that signature stays as it is. A test can build the control, tick cbUseFtp, set the boxes and read the FTP tab's caption. It should pin the port limits on both sides, the single-colon rule against a many-colon address, blank directories staying unmarked, and the original caption returning when FTP is unticked. Each directory box deserves its own case, since a box left out of the array would otherwise go unnoticed.

@@ -4,7 +4,10 @@
  * buttons, and tab pages whose text boxes, check boxes, radio buttons, combo boxes and numeric
  * boxes cover blog page, article, RSS, index, FTP connection and directory, sync and archive
  * options. The constructor runs InitializeComponent first, then creates the custom settings
- * browser and places it in its tab. Dispose releases the designer component container and leaves
+ * browser and places it in its tab, and last sets up the warnings on the FTP tab. While FTP is
+ * switched on, those warnings mark a server, port or destination directory that cannot work and
+ * flag the tab caption. They are advice only and never stop the settings from being saved.
+ * Dispose releases the component container, which also holds the warning provider, and leaves
  * child controls to the base class. Private flags, a drop reference and a Hashtable of URLs hold
  * the control's own state, and all of them start false, null or empty.
  */
@@ -51,11 +54,21 @@
 		/// to CustomSettingsTab after the designer layout has run.
 		/// </summary>
 		private CustomSettingsBrowser IESettingsBrowser;
+		/// <summary>
+		/// Draws the warning icons on the FTP tab. Like the browser above it is created by the
+		/// constructor and not by InitializeComponent. It is a component, not a child control, so
+		/// it is registered in components to be disposed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider FtpWarnings;
 
 		private System.Windows.Forms.TabPage PublishTab;
 		private System.Windows.Forms.TabPage BlogTab;
 		private System.Windows.Forms.TabPage ArticleTab;
 		private System.Windows.Forms.TabPage RssTab;
+		/// <summary>
+		/// The caption of this tab gets a suffix while any FTP setting is marked, so Text is not
+		/// always the caption set by the designer. That one is kept in sFtpTabCaption.
+		/// </summary>
 		private System.Windows.Forms.TabPage FtpTab;
 		private System.Windows.Forms.TabPage SyncTab;
 		private System.Windows.Forms.GroupBox WebSettingsGroup;
@@ -187,10 +200,15 @@
 		private System.Windows.Forms.Panel FtpHostPanel;
 		/// <summary>
 		/// The port is a TextBox, so its value is a string, and anything that needs a number must
-		/// parse it and handle empty or non-numeric text.
+		/// parse it and handle empty or non-numeric text. Such text is marked with a warning while
+		/// FTP is switched on, but it is not refused, so it can still be read from here.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFtpPort;
 		private System.Windows.Forms.Label lblFtpPort;
+		/// <summary>
+		/// Meant to hold the bare server name or address. A scheme, a path or a port typed here is
+		/// marked with a warning, but the text is left as the user typed it.
+		/// </summary>
 		private System.Windows.Forms.TextBox txtFtpHost;
 		private System.Windows.Forms.Label lblFtpUsername;
 		private System.Windows.Forms.TextBox txtFtpUsername;
@@ -202,6 +220,10 @@
 		private System.Windows.Forms.Panel FtpDirectoriesLeftPanel;
 		private System.Windows.Forms.Panel FtpDirectoriesRightPanel;
 		private System.Windows.Forms.Label lblFtpBlogPageDestDir;
+		/// <summary>
+		/// This and the other destination directory boxes are checked by the same rules. A new one
+		/// must also be put into FtpDirectoryBoxes, or it is never marked.
+		/// </summary>
 		private System.Windows.Forms.TextBox txtFtpBlogDestDir;
 		private System.Windows.Forms.Label lblFtpRssDestDir;
 		private System.Windows.Forms.TextBox txtFtpRssDestDir;
@@ -214,6 +236,9 @@
 		private System.Windows.Forms.GroupBox SyncGroup;
 		private System.Windows.Forms.Panel SyncPanel;
 		private System.Windows.Forms.CheckBox cbGenerateIndex;
+		/// <summary>
+		/// The FTP warnings are shown only while this box is checked.
+		/// </summary>
 		private System.Windows.Forms.CheckBox cbUseFtp;
 		private System.Windows.Forms.Label lblArticleUrlPreview;
 		private System.Windows.Forms.Label RssUrlPreview;
@@ -289,6 +314,10 @@
 		#endregion
 		 
 		#region Local state
+		/// <summary>
+		/// May still be null after InitializeComponent. SetupFtpWarnings then creates it, so it is
+		/// assigned once the constructor has returned.
+		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool bCancel = false;
 		/// <summary>
@@ -311,6 +340,23 @@
 		/// </summary>
 		private Hashtable UrlHistory = new Hashtable();
 		private bool bUpdatingUrls = false;
+		/// <summary>
+		/// The caption of the FTP tab without the warning suffix.
+		/// </summary>
+		private string sFtpTabCaption = "";
+		/// <summary>
+		/// The text boxes that hold a directory on the FTP server. Filled by SetupFtpWarnings.
+		/// </summary>
+		private TextBox[] FtpDirectoryBoxes = null;
+
+		private const string FtpTabWarningSuffix = " (!)";
+		private const int MinFtpPort = 1;
+		private const int MaxFtpPort = 65535;
+		/// <summary>
+		/// Negative padding moves the icon inside the right end of the text box, where it is
+		/// visible even if the box fills the whole width of its panel.
+		/// </summary>
+		private const int FtpWarningIconPadding = -20;
 		#endregion
 		
 
@@ -345,6 +391,10 @@
 			// controls.
 			IESettingsBrowser.TabIndex = 0;
 			IESettingsBrowser.Text = "IESettingsBrowser";
+
+			// Reads the tab caption and hooks the FTP controls, so it also has to come after
+			// InitializeComponent.
+			SetupFtpWarnings();
 		}
 
 		/// <summary>
@@ -358,8 +408,8 @@
 			// =========================================
 			if(disposing)
 			{
-				// components stays null unless designer code assigns a Container, so it has to be
-				// checked before disposing.
+				// The constructor leaves components assigned, so this test is only a safeguard.
+				// The container also owns the FTP warning provider, which is disposed with it.
 				if(components != null)
 				{
 					
@@ -375,5 +425,176 @@
 			// ==========================================
 			base.Dispose(disposing);
 		}
+
+		#region FTP warnings
+
+		// ==============================================
+		// Creates the warning provider and hooks up the
+		// controls the warnings depend on.
+		// ==============================================
+		private void SetupFtpWarnings()
+		{
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			FtpWarnings = new ErrorProvider(components);
+			// The warnings follow every keystroke, so a blinking icon would never settle.
+			FtpWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			sFtpTabCaption = FtpTab.Text;
+
+			FtpDirectoryBoxes = new TextBox[]
+			{
+				txtFtpBlogDestDir,
+				txtFtpRssDestDir,
+				txtFtpCustomIndexDestDir,
+				txtFtpArticlesDestDir,
+				txtFtpArchivesDestDir
+			};
+
+			HookFtpWarning(txtFtpHost);
+			HookFtpWarning(txtFtpPort);
+			foreach(TextBox txtDirectory in FtpDirectoryBoxes)
+			{
+				HookFtpWarning(txtDirectory);
+			}
+			cbUseFtp.CheckedChanged += new System.EventHandler(FtpWarningSource_Changed);
+
+			// Loading a value equal to the current one raises no event, so the state the controls
+			// start with has to be checked here.
+			RefreshFtpWarnings();
+		}
+
+		private void HookFtpWarning(TextBox txtSetting)
+		{
+			FtpWarnings.SetIconPadding(txtSetting, FtpWarningIconPadding);
+			txtSetting.TextChanged += new System.EventHandler(FtpWarningSource_Changed);
+		}
+
+		/// <summary>
+		/// Only reads the settings and redraws the warnings, so it may safely run while the form is
+		/// being filled.
+		/// </summary>
+		private void FtpWarningSource_Changed(object sender, System.EventArgs e)
+		{
+			RefreshFtpWarnings();
+		}
+
+		// ==============================================
+		// Brings all FTP warnings and the tab caption in
+		// line with the current settings.
+		// ==============================================
+		private void RefreshFtpWarnings()
+		{
+			bool bUseFtp = cbUseFtp.Checked;
+			bool bAnyProblem = false;
+
+			// Each call has to run even if a problem was already found, so that every box gets
+			// its own warning set or cleared.
+			if(ShowFtpWarning(txtFtpHost, bUseFtp ? DescribeFtpHostProblem(txtFtpHost.Text) : ""))
+			{
+				bAnyProblem = true;
+			}
+			if(ShowFtpWarning(txtFtpPort, bUseFtp ? DescribeFtpPortProblem(txtFtpPort.Text) : ""))
+			{
+				bAnyProblem = true;
+			}
+			foreach(TextBox txtDirectory in FtpDirectoryBoxes)
+			{
+				if(ShowFtpWarning(txtDirectory, bUseFtp ? DescribeFtpDirectoryProblem(txtDirectory.Text) : ""))
+				{
+					bAnyProblem = true;
+				}
+			}
+
+			string sCaption = bAnyProblem ? sFtpTabCaption + FtpTabWarningSuffix : sFtpTabCaption;
+			// Setting the caption updates the tab strip, so leave it alone when nothing changed.
+			if(FtpTab.Text != sCaption)
+			{
+				FtpTab.Text = sCaption;
+			}
+		}
+
+		/// <summary>
+		/// An empty problem text removes the icon. Returns true if the box is now marked.
+		/// </summary>
+		private bool ShowFtpWarning(TextBox txtSetting, string sProblem)
+		{
+			FtpWarnings.SetError(txtSetting, sProblem);
+			return sProblem.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the server name, or an empty string.
+		/// </summary>
+		private static string DescribeFtpHostProblem(string sHost)
+		{
+			if(sHost.Trim().Length == 0)
+			{
+				return "Enter the name or address of the FTP server.";
+			}
+			if(sHost.IndexOf("://") >= 0)
+			{
+				return "Enter the server name only, without ftp:// in front of it.";
+			}
+			if(sHost.IndexOf('/') >= 0 || sHost.IndexOf('\\') >= 0)
+			{
+				return "Enter the server name only. Directories have their own boxes.";
+			}
+			// The text is not trimmed here, because a pasted space at the end is easy to miss.
+			foreach(char c in sHost)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					return "Remove the spaces from the server name.";
+				}
+			}
+			// A single colon separates a port. A numeric IPv6 address has more than one.
+			int iColon = sHost.IndexOf(':');
+			if(iColon >= 0 && iColon == sHost.LastIndexOf(':'))
+			{
+				return "Enter the port in its own box, not after the server name.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the port, or an empty string.
+		/// </summary>
+		private static string DescribeFtpPortProblem(string sPort)
+		{
+			int iPort;
+			if(!int.TryParse(sPort, out iPort) || iPort < MinFtpPort || iPort > MaxFtpPort)
+			{
+				return "Enter a port number from " + MinFtpPort + " to " + MaxFtpPort
+					+ ". FTP servers normally use 21.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a directory on the server, or an empty string. A blank
+		/// directory is not a problem.
+		/// </summary>
+		private static string DescribeFtpDirectoryProblem(string sDirectory)
+		{
+			if(sDirectory.IndexOf("://") >= 0)
+			{
+				return "Enter a directory on the server, not a full address.";
+			}
+			if(sDirectory.IndexOf('\\') >= 0)
+			{
+				return "Use forward slashes (/) in directories on the server.";
+			}
+			if(sDirectory != sDirectory.Trim())
+			{
+				return "Remove the spaces at the start or end of the directory.";
+			}
+			return "";
+		}
+
+		#endregion
 	}
 }
